When a new settlement period is entered, the form asks for year, quarter, begin date and end date, but the two dates stay empty even after year and quarter are chosen. The user has to work out and pick dates that already follow from those fields, and a slip goes unnoticed. For a new period, choosing a year and a quarter from 1 to 4 should fill in the first and last day of that quarter, and the dates should keep up with later changes. A date the user has set differently must stay. Editing an existing period must not alter its dates.

The form holds year, quarter, begin date and end date as four independent values. The year and quarter setters store what they are given and raise a change notification, and nothing more happens. The date fields are nullable and have no initial value, so on a new period they stay empty until somebody fills them. For an ordinary calendar quarter, though, both dates are fully determined by the other two fields.

The need is therefore a link in one direction, from year and quarter to the dates. The natural place for it is the end of those two setters, because each one is the single point where its value changes, whether the user or code sets it. Doing it at save time would be poorer: the user would not see the dates before they are stored, and could not correct a period that deliberately runs differently.

The link must not overwrite a choice. I remember the last begin and end dates that were filled in, and replace a date only if it is empty or still equals the remembered one. A flag raised in the date setters would be the other option, but a bound date picker probably writes back the value it has just received, and a flag would mistake that for typing. Comparing values is immune to it, and DateTime equality looks at ticks, so a different Kind does no harm either.

Take a new period with the year set to 2015 and both dates empty. Choosing quarter 2 under the present lines stores the 2 and raises the notification for kvartalNum; both dates remain null, and null is what a save would write unless the user fills them. Under the new lines the begin date becomes 1 April 2015 and the end date 30 June 2015, each through its own property, so the bound controls are notified as well.

Now suppose the user changes the begin date to 10 April 2015 and then switches to quarter 3. The begin date no longer equals the remembered 1 April, so it stays at 10 April. The end date is still the remembered 30 June, so it moves to 30 September. I treat the two dates separately because a user who has typed only one of them still benefits from having the other filled in. The combination can look odd after such a switch, but both values are in front of the user.

Some values have no calendar quarter behind them. The quarter is a short, and when a stored row has none the form shows 0, so 0 is a normal value here. For anything outside 1 to 4 the computed dates are null. That also clears dates which were only filled in: going from quarter 2 back to 0 removes 1 April and 30 June instead of leaving them beside a quarter they do not belong to, while a date the user chose survives.

The year needs bounds as well, since it is also a short and DateTime accepts only years 1 to 9999. Without a check, a half-typed or absurd year would throw from inside a property setter, which is a bad place for it. For the end date I build the last day of the closing month directly with DaysInMonth. Adding three months to the begin date and stepping back a day would overflow for the fourth quarter of 9999, even though 31 December 9999 is a valid date.

Typing a year digit by digit works out without special handling. If the control passes on partial values, quarter 1 with year 201 gives January to March of the year 201, and once 2015 is complete the dates are still the remembered ones and move on to 1 January and 31 March 2015. The user ends up with the right pair and no leftovers from the intermediate years.

Editing must stay out of this. PreLoad assigns the year and the quarter through the same setters, and a stored period may well have empty dates on purpose. The new method therefore returns at once when the mode is "edit", both during loading and when the user later changes the quarter of an existing row. I know that the view creates this model either with an empty mode string or with an action passed on to it; anything other than "edit" counts as a new period, which matches how PreLoad already reads the mode.

One consequence is visible to whoever uses the form: a new period saved with only year and quarter filled in now carries dates where it used to carry none. That is the point of the change, and the dates can still be cleared before saving. A cleared date stays empty until the year or quarter changes again, at which moment an empty field is filled like any other. The name is left alone, because its wording is a matter of local habit and does not follow from the numbers.

One assumption deserves a check with the people who maintain the dictionary: that 1 to 4 in this field mean calendar quarters. The code calls the value a quarter, and I take that literally. If some periods are numbered by another scheme, codes above 4 simply get no dates, but a code that falls within 1 to 4 would get a calendar quarter that the user must then correct.

Tests should pin down the pair for each quarter of one year, including 31 March and 31 December as end dates, and the fourth quarter of 9999. They should also show that quarter 0, quarter 5 and year 0 give no dates and raise no exception, that a date set by hand survives a change of quarter while the other one moves, and that returning to 0 clears only dates that were filled in. A last case loads a row without dates in "edit" mode, changes its quarter and expects both dates to remain null.

@@ -1,10 +1,11 @@
 /*
  * Add-or-edit form for a settlement period (RaschetPeriod) with year, quarter, name and begin and
  * end dates. The constructor stores the mode string before PreLoad, which fills the bound
- * properties from the row keyed by Transport.ID only in "edit" mode. saveBtn_Click writes the
- * properties back through the form's own context, onto the found row or as a new row, and calls
- * CloseAction only when the save succeeds. On failure the error is logged and shown, and the form
- * stays open.
+ * properties from the row keyed by Transport.ID only in "edit" mode. For a new period the begin and
+ * end dates follow the chosen year and quarter until the user sets other dates. saveBtn_Click
+ * writes the properties back through the form's own context, onto the found row or as a new row,
+ * and calls CloseAction only when the save succeeds. On failure the error is logged and shown, and
+ * the form stays open.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -45,6 +46,12 @@
         private short _kvartalNum;
         private DateTime? _dateBegin;
         private DateTime? _dateEnd;
+        /// <summary>
+        /// Dates last filled in from the year and quarter, null when these gave none. A date on the
+        /// form that still equals its value here was not changed by the user and may be replaced.
+        /// </summary>
+        private DateTime? _suggestedBegin;
+        private DateTime? _suggestedEnd;
         private string _name;
 
         public RaschetPeriodFrmEditViewModel(Avalonia.Controls.Window mainWindow, string action="")
@@ -125,6 +132,51 @@
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка сохранения", ex.ToString(), "Ok");
             }
         }
+        /// <summary>
+        /// Fills the dates of a new period from its year and quarter. A date the user has set
+        /// differently is kept; the two dates are treated separately.
+        /// </summary>
+        private void SuggestDates()
+        {
+            // The dates of an existing period are never changed on their own.
+            if (Action == "edit") return;
+
+            DateTime? begin = QuarterBegin(yearNum, kvartalNum);
+            DateTime? end = QuarterEnd(yearNum, kvartalNum);
+
+            // Without a calendar quarter both are null, which clears dates that were only suggested.
+            if (dateBegin == null || dateBegin == _suggestedBegin)
+                dateBegin = begin;
+            if (dateEnd == null || dateEnd == _suggestedEnd)
+                dateEnd = end;
+
+            _suggestedBegin = begin;
+            _suggestedEnd = end;
+        }
+
+        /// <summary>
+        /// Quarters 1 to 4 of a year that DateTime can hold.
+        /// </summary>
+        private static bool IsCalendarQuarter(short year, short kvartal)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && kvartal >= 1 && kvartal <= 4;
+        }
+
+        private static DateTime? QuarterBegin(short year, short kvartal)
+        {
+            if (!IsCalendarQuarter(year, kvartal)) return null;
+            return new DateTime(year, kvartal * 3 - 2, 1);
+        }
+
+        private static DateTime? QuarterEnd(short year, short kvartal)
+        {
+            if (!IsCalendarQuarter(year, kvartal)) return null;
+            // Built directly, since adding months to the begin date overflows at the end of 9999.
+            int month = kvartal * 3;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
         private void closeBtn_Click()
         {
             CloseAction();
@@ -137,6 +189,8 @@
             if (Action != "edit") return;
             id = Transport.ID;
             RaschetPeriod row = db.RaschetPeriod.Find(id);
+            // In "edit" mode the year and quarter setters suggest no dates, so a row stored
+            // without dates is shown without them.
             yearNum = row.Year;
             // A row with no quarter shows 0 in the form.
             kvartalNum = row.Kvartal ?? 0;
@@ -152,6 +206,7 @@
             {
                 _yearNum = value;
                 OnPropertyChanged("yearNum");
+                SuggestDates();
             }
         }
 
@@ -162,6 +217,7 @@
             {
                 _kvartalNum = value;
                 OnPropertyChanged("kvartalNum");
+                SuggestDates();
             }
         }
         public DateTime? dateBegin
